The donation level on the student XP icon is only right when the configured thresholds ascend. If they are out of order, the icon silently shows too low a level. Give whoever set them up a clear console warning, without flooding the log or changing the level shown.

Set walks `_donationLevels` from the front and breaks at the first threshold above the donation. That is correct only if the array ascends, and nothing checks that it does. The values are probably typed in by hand in the inspector, so a swapped pair is an easy slip. The result still looks like a plausible level, so nobody has a reason to suspect the configuration.

Take thresholds 50, 10, 100 and a donation of 20. The loop breaks at 50 straight away and the level stays 0, although the threshold of 10 is met. With the new check the level is still 0, but the console says that entry 1 (10) is below entry 0 (50) and lists all the levels. With 10, 50, 100 and a donation of 60 the level is 2 both before and after, and nothing is logged.

I prefer a warning to sorting the array. Sorting would hide the mistake and change which level is shown, and the right fix belongs in the configured data. Checking inside the existing loop would not be enough, because the break means entries past the first unmet threshold are never looked at. So a separate pass compares every neighbouring pair. It runs inside the branch that already rules out a null or empty array, so it needs no guard of its own. Passing `this` as the log context lets someone click through to the offending object, assuming the base class is a Unity component, which it probably is.

Set may run many times on one icon, so a flag limits the check to once per instance, and it returns after the first bad pair. Separate instances can each warn once. Equal neighbours stay silent: they make one level unreachable but do not cut the count short. A test should pin down one warning for 50, 10, 100 across two calls, none for an ascending or single-entry array, and unchanged levels in each case.

@@ -26,6 +26,24 @@
         private static readonly int LevelParam = Animator.StringToHash("Level");
 
         private int _prevLevel = 0;
+        private bool _donationLevelsChecked = false;
+
+        // Set stops at the first threshold above the donation, so a misplaced one hides those after it.
+        private void WarnIfDonationLevelsNotAscending()
+        {
+            if (_donationLevelsChecked) return;
+            _donationLevelsChecked = true;
+
+            for (int i = 1; i < _donationLevels.Length; i++)
+            {
+                if (_donationLevels[i - 1] <= _donationLevels[i]) continue;
+
+                Debug.LogWarning($"{nameof(StatusIconStudentGainXP)}: donation levels must be in ascending order, " +
+                    $"but entry {i} ({_donationLevels[i]}) is below entry {i - 1} ({_donationLevels[i - 1]}). " +
+                    $"Levels: {string.Join(", ", _donationLevels)}", this);
+                return;
+            }
+        }
 
         /// <summary>
         /// The level counts the thresholds met before the first one above the donation: with
@@ -37,6 +55,7 @@
             int level = 0;
             if(_donationLevels != null && _donationLevels.Length > 0)
             {
+                WarnIfDonationLevelsNotAscending();
                 foreach(int lowestPossibleDonationAmount in _donationLevels)
                 {
                     if(donation < lowestPossibleDonationAmount) break;
